The tab setup for each device type is one long switch that repeats nearly the same seven-tab list four times. There is no way to ask which tabs a device type gets, which device is loaded, or which tab type is selected. Code that wants to open, say, the SignalMaster tab has to know its index, and that index differs for IND80. An unknown device type also leaves the previous device's tabs on screen. I want the layouts declared once per device. Callers should be able to query and select tabs by type, and see the current device and selected tab. An unsupported device should show no tabs.

Today LoadTabsForDevice switches on the device type and, for each of TORDALOR50KV, TORDALOR150KVA, LX181 and IND80, assigns a new List of ModuleConfigTab built inline, pairing a TabTypes value with a freshly constructed view. After the switch it sets SelectedTabIndex to 0 and TabBarEnabled to false. The default case just breaks, so Tabs keeps whatever list the last load produced while the index and enabled flag are still reset.

Three problems follow from that shape. The first is duplication: the first six entries of the three TORDALOR/LX181 lists are identical, and only the comments tell a reader how the device types differ. The second is that the view model exposes only an index. The IND80 comment itself warns that SignalMaster sits in fifth position there, so anything that wants to bring a particular module's tab forward must hard-code per-device indexes. The third is the default case. Connecting a device type without a case leaves the tabs and views of the previous device bound to the tab control, and those no longer correspond to what is connected.

I want the layouts to become data: a static dictionary from DeviceType to an ordered list of entries. Each entry holds a TabTypes value and a factory that returns a ContentControl. The factories are lambdas such as () => new LightbarView(). That keeps the existing guarantee that every load creates fresh view instances, because nothing is constructed when the dictionary is initialised, only when LoadTabsForDevice invokes the factory. A small private nested class, TabLayoutEntry, carries the pair. Func comes from System, which is already imported. Building the list needs Select and ToList, so System.Linq becomes a new using.

I considered keeping the switch and only adding the lookup helpers on top. The helpers would then need their own copy of each device's tab order, or they could only answer questions about the loaded device. A declarative table lets one source answer "which tab types does IND80 have" without loading it. I also considered storing ready-made ModuleConfigTab instances in the table. That would share view instances across loads and across view models, and the current code clearly avoids that, so factories it is.

LoadTabsForDevice then becomes a TryGetValue on the table. On a hit it projects the entries into ModuleConfigTab objects in their declared order. The header still comes from GetDescription in the ModuleConfigTab constructor, which stays untouched. On a miss it assigns an empty list. This is the one deliberate behavioural difference for callers: an unsupported device type no longer inherits the old tabs. The trailing SelectedTabIndex = 0 and TabBarEnabled = false stay as they are. The comment above them about notification order remains true, and the per-case comments move into the table next to the entries they describe.

I also want to know what is loaded. CurrentDeviceType is a nullable DeviceType with a private setter. It is null before the first load and after loading a device type that has no layout. After a successful load it holds the device type. It raises a change notification like every other property here, so a view could bind to it.

For selection by type I add IndexOfTab, which uses FindIndex over Tabs and returns -1 when the type is absent. HasTab builds on it. SelectTab sets SelectedTabIndex when the type is present and returns true; otherwise it returns false and leaves the selection alone. Leaving the selection alone seems more useful than jumping to tab 0, because a caller asking for a tab the device lacks should not disturb what the user is looking at. A static GetTabTypesForDevice returns the declared order for any device type, or an empty list, without building views.

Tabs starts out null, because the field is never initialised and only LoadTabsForDevice assigns it. So IndexOfTab must treat null as "no tabs" and return -1 rather than throw. That check is not a generic guard. Calls before the first load are plausible: something may probably ask HasTab while the application is still connecting.

On the read side, SelectedTab returns Tabs[SelectedTabIndex] when the index is in range and null otherwise, and SelectedTabType is its nullable TabTypes. The range check matters for the empty-list case. After an unsupported device, Tabs.Count is 0 while SelectedTabIndex is still 0, and indexing would throw. It also covers any negative index a bound TabControl might push back, since the setter accepts any int.

Notifications need care. SelectedTab depends on both Tabs and SelectedTabIndex. The SelectedTabIndex setter skips notification when the value is unchanged, so reloading while already on tab 0 raises nothing for the index. If only the index setter announced SelectedTab, a reload would leave bindings on SelectedTab pointing at a view from the discarded list. So the Tabs setter raises "SelectedTab" and "SelectedTabType" in addition to "Tabs", and the index setter raises them inside its existing changed-value branch.

Here is a worked example. With IND80 loaded, SelectTab(TabTypes.SignalMaster) finds the entry at position 4 and sets SelectedTabIndex to 4. With TORDALOR50KV loaded, the same call gives 1. The caller no longer has to know either number. On TORDALOR150KVA, SelectTab(TabTypes.RelaySSP3000) returns false and the index stays put, while GetTabTypesForDevice(DeviceType.TORDALOR50KV) still lists RelaySSP3000 last among its seven types.

A second example shows the default-case change. Load LX181 and then call LoadTabsForDevice with a device type that has no case. Today Tabs still holds the seven LX181 tabs ending in RelaySSP2000, with SelectedTabIndex 0 and TabBarEnabled false. With the table, Tabs becomes an empty list, CurrentDeviceType is null, SelectedTab is null and HasTab(TabTypes.LightbarDynamic) is false. The tab control will probably just show nothing; WPF copes with an empty ItemsSource and an out-of-range SelectedIndex, but that is worth checking on the MetroTabControl.

ResetTabContentUI does not change. It resets shared view models through ViewModelLocator regardless of device, and tying it to the layout would mean guessing which view model backs variants like NewLightbarView. The public surface that other code relies on also stays compatible. The view model is registered with SimpleIoc and resolved through ServiceLocator by its parameterless constructor, and that constructor is unchanged. Tabs, TabBarEnabled, SelectedTabIndex, LoadTabsForDevice and the nested ModuleConfigTab keep their names and signatures.

Tests should pin down several things. Each of the four device types yields exactly the tab types in the order the old switch produced, including IND80's distinct views and SirenFunction. Two consecutive loads of the same device yield different ContentView instances. An unsupported type yields an empty Tabs list and a null CurrentDeviceType. SelectTab returns false without moving the index when the type is missing. After a reload that keeps SelectedTabIndex at 0, a PropertyChanged for SelectedTab is still observed.

@@ -12,6 +12,7 @@
 using RENRELIO.Views.TabsComponents;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 
 namespace RENRELIO
@@ -26,7 +27,64 @@
 
         #endregion
 
+        #region Tab Layouts
+
+        // Tab order and view factory of every supported device type. The factories run on each
+        // LoadTabsForDevice call, so every load gets fresh view instances.
+        private static readonly Dictionary<DeviceType, List<TabLayoutEntry>> TabLayouts = new Dictionary<DeviceType, List<TabLayoutEntry>>()
+        {
+            // Seven tabs; the last one, RelaySSP3000, is what sets this device type apart from
+            // TORDALOR150KVA.
+            { DeviceType.TORDALOR50KV, new List<TabLayoutEntry>() {
+                new TabLayoutEntry(TabTypes.LightbarDynamic, () => new LightbarView()),
+                new TabLayoutEntry(TabTypes.SignalMaster, () => new SignalMasterView()),
+                new TabLayoutEntry(TabTypes.Siren, () => new SirenView()),
+                new TabLayoutEntry(TabTypes.ExternalRelay, () => new ExternalRelayView()),
+                new TabLayoutEntry(TabTypes.ILS, () => new ILSSystemView()),
+                new TabLayoutEntry(TabTypes.CNSignalMaster, () => new CNSignalMasterView()),
+                new TabLayoutEntry(TabTypes.RelaySSP3000, () => new RelaySSP3000View()) } },
+
+            // Same first six tabs as TORDALOR50KV, with no relay tab after CNSignalMaster.
+            { DeviceType.TORDALOR150KVA, new List<TabLayoutEntry>() {
+                new TabLayoutEntry(TabTypes.LightbarDynamic, () => new LightbarView()),
+                new TabLayoutEntry(TabTypes.SignalMaster, () => new SignalMasterView()),
+                new TabLayoutEntry(TabTypes.Siren, () => new SirenView()),
+                new TabLayoutEntry(TabTypes.ExternalRelay, () => new ExternalRelayView()),
+                new TabLayoutEntry(TabTypes.ILS, () => new ILSSystemView()),
+                new TabLayoutEntry(TabTypes.CNSignalMaster, () => new CNSignalMasterView()) } },
+
+            // Seven tabs, ending with RelaySSP2000 instead of RelaySSP3000.
+            { DeviceType.LX181, new List<TabLayoutEntry>() {
+                new TabLayoutEntry(TabTypes.LightbarDynamic, () => new LightbarView()),
+                new TabLayoutEntry(TabTypes.SignalMaster, () => new SignalMasterView()),
+                new TabLayoutEntry(TabTypes.Siren, () => new SirenView()),
+                new TabLayoutEntry(TabTypes.ExternalRelay, () => new ExternalRelayView()),
+                new TabLayoutEntry(TabTypes.ILS, () => new ILSSystemView()),
+                new TabLayoutEntry(TabTypes.CNSignalMaster, () => new CNSignalMasterView()),
+                new TabLayoutEntry(TabTypes.RelaySSP2000, () => new RelaySSP2000View()) } },
+
+            // Uses the NewLightbarView and NewSignalMasterView variants and SirenFunction in place
+            // of Siren. It adds RelayPA640 and moves SignalMaster to fifth position, so tab indexes
+            // here differ from the other device types; SelectTab finds a tab by type instead.
+            { DeviceType.IND80, new List<TabLayoutEntry>() {
+                new TabLayoutEntry(TabTypes.LightbarDynamic, () => new NewLightbarView()),
+                new TabLayoutEntry(TabTypes.SirenFunction, () => new SirenFunctionView()),
+                new TabLayoutEntry(TabTypes.RelayPA640, () => new RelayPA640View()),
+                new TabLayoutEntry(TabTypes.ExternalRelay, () => new ExternalRelayView()),
+                new TabLayoutEntry(TabTypes.SignalMaster, () => new NewSignalMasterView()),
+                new TabLayoutEntry(TabTypes.ILS, () => new ILSSystemView()),
+                new TabLayoutEntry(TabTypes.CNSignalMaster, () => new CNSignalMasterView()) } }
+        };
+
+        #endregion
+
         #region Properties
+
+        // Device type whose tabs are loaded; null before the first load or after loading a device
+        // type without a layout
+        private DeviceType? _currentDeviceType;
+        public DeviceType? CurrentDeviceType
+        { get { return _currentDeviceType; } private set { _currentDeviceType = value; RaisePropertyChanged("CurrentDeviceType"); } }
 
         // Collection of Configuration Type Tabs
         private List<ModuleConfigTab> _Tabs;
@@ -35,7 +93,17 @@
         /// of tabs when a whole new list is assigned through this setter.
         /// </summary>
         public List<ModuleConfigTab> Tabs
-        { get { return _Tabs; } set { _Tabs = value; RaisePropertyChanged("Tabs"); } }
+        {
+            get { return _Tabs; }
+            set
+            {
+                _Tabs = value;
+                RaisePropertyChanged("Tabs");
+                // The selected tab changes with the list even when the index stays the same.
+                RaisePropertyChanged("SelectedTab");
+                RaisePropertyChanged("SelectedTabType");
+            }
+        }
 
         // Bool for Configuration Type Tabs enabling/disabling
         private bool _tabBarEnabled;
@@ -59,8 +127,27 @@
                 {
                     _selectedTabIndex = value;
                     RaisePropertyChanged("SelectedTabIndex");
+                    RaisePropertyChanged("SelectedTab");
+                    RaisePropertyChanged("SelectedTabType");
                 }
             } 
+        }
+
+        // Tab at SelectedTabIndex, or null when no tabs are loaded or the index is out of range
+        public ModuleConfigTab SelectedTab
+        {
+            get
+            {
+                if (Tabs == null || _selectedTabIndex < 0 || _selectedTabIndex >= Tabs.Count)
+                    return null;
+                return Tabs[_selectedTabIndex];
+            }
+        }
+
+        // Type of the selected tab, or null when no tab is selected
+        public TabTypes? SelectedTabType
+        {
+            get { return SelectedTab != null ? SelectedTab.TabType : (TabTypes?)null; }
         }
 
         #endregion
@@ -70,64 +157,19 @@
         // Load tabs according to the given device type
         public void LoadTabsForDevice(DeviceType deviceType)
         {
-            // Each call builds fresh view instances, so views from an earlier load are not reused.
-            // A device type with no case falls to default and keeps the previous Tabs list, though
-            // the index and enabled flag below are still reset.
-            switch (deviceType)
-            {
-                case DeviceType.TORDALOR50KV:
-
-                    // Seven tabs; the last one, RelaySSP3000, is what sets this device type apart
-                    // from the next case.
-                    Tabs = new List<ModuleConfigTab>() { new ModuleConfigTab(TabTypes.LightbarDynamic, new LightbarView()),
-                                                             new ModuleConfigTab(TabTypes.SignalMaster, new SignalMasterView()),
-                                                             new ModuleConfigTab(TabTypes.Siren, new SirenView()),
-                                                             new ModuleConfigTab(TabTypes.ExternalRelay, new ExternalRelayView()),
-                                                             new ModuleConfigTab(TabTypes.ILS, new ILSSystemView()),
-                                                             new ModuleConfigTab(TabTypes.CNSignalMaster, new CNSignalMasterView()),
-                                                             new ModuleConfigTab(TabTypes.RelaySSP3000,new RelaySSP3000View())};
-                    break;
-
-                case DeviceType.TORDALOR150KVA:
-
-                    // Same first six tabs as the case above, with no relay tab after
-                    // CNSignalMaster.
-                    Tabs = new List<ModuleConfigTab>() { new ModuleConfigTab(TabTypes.LightbarDynamic, new LightbarView()),
-                                                              new ModuleConfigTab(TabTypes.SignalMaster, new SignalMasterView()),
-                                                              new ModuleConfigTab(TabTypes.Siren,new SirenView()),
-                                                              new ModuleConfigTab(TabTypes.ExternalRelay, new ExternalRelayView()),
-                                                              new ModuleConfigTab(TabTypes.ILS, new ILSSystemView()),
-                                                              new ModuleConfigTab(TabTypes.CNSignalMaster, new CNSignalMasterView()) };
-                    break;
-
-                case DeviceType.LX181:
-                    
-                    // Seven tabs, ending with RelaySSP2000 instead of RelaySSP3000.
-                    Tabs = new List<ModuleConfigTab>() { new ModuleConfigTab(TabTypes.LightbarDynamic, new LightbarView()),
-                                                             new ModuleConfigTab(TabTypes.SignalMaster, new SignalMasterView()),
-                                                             new ModuleConfigTab(TabTypes.Siren, new SirenView()),
-                                                             new ModuleConfigTab(TabTypes.ExternalRelay, new ExternalRelayView()),
-                                                             new ModuleConfigTab(TabTypes.ILS, new ILSSystemView()),
-                                                             new ModuleConfigTab(TabTypes.CNSignalMaster, new CNSignalMasterView()),
-                                                             new ModuleConfigTab(TabTypes.RelaySSP2000, new RelaySSP2000View()) };
-                    break;
-
-                case DeviceType.IND80:
-
-                    // Uses the NewLightbarView and NewSignalMasterView variants and SirenFunction
-                    // in place of Siren. It adds RelayPA640 and moves SignalMaster to fifth
-                    // position, so tab indexes here differ from the other device types.
-                    Tabs = new List<ModuleConfigTab>() { new ModuleConfigTab(TabTypes.LightbarDynamic, new NewLightbarView()),
-                                                             new ModuleConfigTab(TabTypes.SirenFunction, new SirenFunctionView()),
-                                                             new ModuleConfigTab(TabTypes.RelayPA640, new RelayPA640View()) ,
-                                                             new ModuleConfigTab(TabTypes.ExternalRelay, new ExternalRelayView()),
-                                                             new ModuleConfigTab(TabTypes.SignalMaster, new NewSignalMasterView()),
-                                                             new ModuleConfigTab(TabTypes.ILS, new ILSSystemView()),
-                                                             new ModuleConfigTab(TabTypes.CNSignalMaster, new CNSignalMasterView()) };
-                    break;
-
-                default:
-                    break;
+            // Each call builds fresh view instances through the layout factories, so views from an
+            // earlier load are not reused. A device type without a layout gets an empty Tabs list,
+            // so no tabs of a previously connected device stay on screen.
+            List<TabLayoutEntry> layout;
+            if (TabLayouts.TryGetValue(deviceType, out layout))
+            {
+                Tabs = layout.Select(entry => new ModuleConfigTab(entry.TabType, entry.CreateView())).ToList();
+                CurrentDeviceType = deviceType;
+            }
+            else
+            {
+                Tabs = new List<ModuleConfigTab>();
+                CurrentDeviceType = null;
             }
             // Set after Tabs so the index refers to the new list; if it was already 0, no
             // SelectedTabIndex notification is raised.
@@ -136,6 +178,40 @@
             TabBarEnabled = false;
         }
 
+        // Tab types shown for the given device type, in tab order; empty for a device type without a layout
+        public static List<TabTypes> GetTabTypesForDevice(DeviceType deviceType)
+        {
+            List<TabLayoutEntry> layout;
+            if (!TabLayouts.TryGetValue(deviceType, out layout))
+                return new List<TabTypes>();
+            return layout.Select(entry => entry.TabType).ToList();
+        }
+
+        // Position of the given tab type in the loaded tabs, or -1 when the loaded device has no such tab
+        public int IndexOfTab(TabTypes tabType)
+        {
+            if (Tabs == null)
+                return -1;
+            return Tabs.FindIndex(tab => tab.TabType == tabType);
+        }
+
+        // Whether the loaded device has a tab of the given type
+        public bool HasTab(TabTypes tabType)
+        {
+            return IndexOfTab(tabType) >= 0;
+        }
+
+        // Select the tab of the given type; returns false and keeps the current selection when the
+        // loaded device has no such tab
+        public bool SelectTab(TabTypes tabType)
+        {
+            int index = IndexOfTab(tabType);
+            if (index < 0)
+                return false;
+            SelectedTabIndex = index;
+            return true;
+        }
+
         // Reset Tab Button Indicator's ON/OFF status
         public void ResetTabContentUI()
         {
@@ -186,6 +262,22 @@
                 Header = tabType.GetDescription();
             }
         }
+
+        // One tab of a device layout: its type and the factory that creates its view
+        private class TabLayoutEntry
+        {
+            // Tab Type
+            public TabTypes TabType { get; private set; }
+
+            // Creates a new Tab Content View on every call
+            public Func<ContentControl> CreateView { get; private set; }
+
+            public TabLayoutEntry(TabTypes tabType, Func<ContentControl> createView)
+            {
+                TabType = tabType;
+                CreateView = createView;
+            }
+        }
         #endregion
     }
 }
